Portraits pop in and out abruptly. When a third character speaks, the oldest portrait vanishes in the same frame and the newcomer appears fully drawn, which looks jarring next to the gentle speaker tint. The tint fades also have problems. Quick speaker changes start new fades on top of unfinished ones, so they fight over the colour. Ending the dialogue mid-fade leaves fades running against destroyed images.

Portraits should slide in from the outer side of their slot and fade in. An evicted portrait should slide and fade out before it is removed. Every timing should be tunable in the inspector. Ending a dialogue must still clear the screen immediately.

Right now a portrait has two visual states, present or absent, and it jumps between them instantly. SpawnPortrait instantiates the prefab, zeroes its anchoredPosition and sets the colour to Color.gray. The eviction branch in SetCharacterEmotion calls Destroy on the oldest portrait directly. In the same call a new portrait appears in the freed slot. The only animation in the class is FadeImageColor, which HighlightSpeaker starts with a hard-coded 0.25f duration for every active portrait on every call.

That fade has two weaknesses beyond being the only motion. First, HighlightSpeaker never stops the fade it started on the previous call. Suppose two lines from different speakers arrive within 0.25 s. Each portrait then has two FadeImageColor coroutines running, each lerping from its own captured start colour toward its own target. Both write image.color every frame. When the older one finishes, its final assignment snaps its target in before the newer one writes over it again. The result is flicker instead of a clean fade.

Second, ClearAllPortraits destroys the GameObjects but leaves the coroutines running on this MonoBehaviour. On the next frame FadeImageColor writes image.color on a destroyed Image, which throws a MissingReferenceException. DialogueManager calls ClearAllPortraits when the dialogue ends, which is exactly when the last speaker's fade is likely still running.

The feature I want is an entry and exit transition. The fix for overlapping fades is part of the same work, because the entry fade and the highlight fade must hand over cleanly. I keep one colour routine and one motion routine per portrait GameObject, each in its own dictionary. Starting a new colour fade stops whatever colour fade that portrait already has, so HighlightSpeaker goes through a small StartColorFade helper instead of calling StartCoroutine directly. Motion is tracked separately so a highlight never cancels a slide that is still in progress.

The entry reuses the existing colour fade rather than adding a second alpha-only fade. SpawnPortrait sets the colour to gray with alpha 0. It then starts a colour fade to Color.gray over enterDuration, and a slide from an offset on the slot's outer side to Vector2.zero. The offset is minus slideDistance in x for the left slot and plus slideDistance for the right one.

When the emotion is found, HighlightSpeaker runs right after the spawn. It stops the entry fade and starts the speaker fade from the current, nearly transparent colour to white. Color.Lerp interpolates alpha as well, so the speaker fades in straight to white.

When the emotion is missing, HighlightSpeaker is never called. With a separate alpha-only fade, the portrait would stay invisible in that case. Under this design the entry fade still brings it to opaque gray, which matches today's end state for that case.

The exit needs its own coroutine rather than the shared helpers. The portrait is no longer in activePortraits when it runs, and it has to destroy itself at the end. BeginPortraitExit stops the portrait's tracked routines, so an unfinished entry slide does not fight the exit. It adds the portrait to an exitingPortraits list and starts PlayPortraitExit. That coroutine slides the portrait outward by the same offset and lerps its alpha to 0 over exitDuration, then destroys it.

The slot choice for the newcomer stays as it is. The evicted portrait is removed from activePortraits and portraitOrder before the Any over activePortraits.Values runs. A portrait that is still leaving is therefore invisible to that check even though it remains a child of its slot. The newcomer calls SetAsLastSibling in SpawnPortrait, so it draws above the one leaving.

As an example, take A on the left, B on the right and C speaking, with the default slideDistance 60 and durations 0.2. Today A disappears that frame, and C appears at (0, 0) in the left slot in gray and fades to white over 0.25 s. With the new behaviour, A slides from (0, 0) toward (-60, 0) while its alpha falls to 0, and it is destroyed after 0.2 s. C starts at (-60, 0), is at about (-30, 0) after 0.1 s and settles at (0, 0). Its colour goes from transparent to white over the 0.25 s highlight fade. B stays at (0, 0) on the right and fades to gray.

Destruction in the middle of an animation has to be safe everywhere. FadeImageColor checks `image == null` before each step and skips the final assignment if the image is gone. SlideRectTransform does the same for its RectTransform. PlayPortraitExit checks the portrait itself and calls Destroy only on an object that still exists.

ClearAllPortraits has to keep its contract that the screen is empty at once. It stops the tracked routines of each active portrait before destroying it. It destroys anything still in exitingPortraits instead of letting those objects finish their exit. It then clears both routine dictionaries and the exiting list along with the two existing collections. The next speaker still takes the left slot. Any exit coroutine left running sees its portrait destroyed and stops.

Durations of zero must keep working, since they are inspector values now. FadeImageColor already handles that through its final assignment. SlideRectTransform gets the same shape, with a loop guarded by `t < duration` and a final assignment. PlayPortraitExit simply skips its loop and destroys at once. The default highlightFadeDuration of 0.25 keeps the existing highlight timing.

Callers see no signature changes. SetCharacterEmotion and ClearAllPortraits keep their names and parameters, and the component can still be added with AddComponent because every new field has a default. The only visible difference is the transition itself.

I have to update the comments that the new behaviour makes false. The eviction comment says the earliest portrait is destroyed immediately, and the SpawnPortrait comment says the portrait starts gray. The HighlightSpeaker summary gives a fixed 0.25 s, and the ClearAllPortraits summary has to mention the exiting portraits.

A play-mode test should cover several things. Two quick SetCharacterEmotion calls with different speakers should give exactly one colour routine per portrait, and the final colours should be white for the last speaker and gray for the other. A third speaker should leave the evicted object alive for exitDuration and then destroyed. ClearAllPortraits called during both an entry and an exit should produce no exceptions on the following frames. An unknown emotion should still end with an opaque gray portrait.

@@ -34,6 +34,16 @@
     [SerializeField]
     private float femaleScale = 0.8f;  // Масштаб для женщины
 
+    [Header("Transition Settings")]
+    [SerializeField]
+    private float highlightFadeDuration = 0.25f;  // Смена подсветки говорящего
+    [SerializeField]
+    private float enterDuration = 0.2f;  // Появление портрета
+    [SerializeField]
+    private float exitDuration = 0.2f;  // Уход вытесненного портрета
+    [SerializeField]
+    private float slideDistance = 60f;  // Сдвиг к внешней стороне слота
+
     // Словарь для хранения активных спрайтов
     private Dictionary<string, GameObject> activePortraits =
         new Dictionary<string, GameObject>();
@@ -41,6 +51,16 @@
     // Список порядка спавна портретов
     private List<string> portraitOrder = new List<string>();
 
+    // Running color fade and slide per portrait, so a new one replaces the old instead of
+    // fighting it
+    private Dictionary<GameObject, Coroutine> colorRoutines =
+        new Dictionary<GameObject, Coroutine>();
+    private Dictionary<GameObject, Coroutine> motionRoutines =
+        new Dictionary<GameObject, Coroutine>();
+
+    // Evicted portraits still playing their exit
+    private List<GameObject> exitingPortraits = new List<GameObject>();
+
     /// <summary>
     /// Spawns the character if not on screen, then looks up the emotion sprite and applies it; the
     /// speaker is highlighted only when the emotion is found.
@@ -66,10 +86,10 @@
             {
                 // Удаляем старый портрет
                 string oldestPortraitName = portraitOrder[0];
-                // With two on screen the earliest spawned is destroyed and the new one takes
-                // whichever slot is now free. Example: A left, B right, C speaks: A is removed, B
-                // stays right, so C goes left.
-                Destroy(activePortraits[oldestPortraitName]);
+                // With two on screen the earliest spawned slides and fades out of its slot and is
+                // destroyed once the exit finishes; the new one takes whichever slot is now free.
+                // Example: A left, B right, C speaks: A leaves, B stays right, so C goes left.
+                BeginPortraitExit(activePortraits[oldestPortraitName]);
 
                 // Удаляем из словаря и списка
                 activePortraits.Remove(oldestPortraitName);
@@ -141,8 +161,9 @@
 
 
     /// <summary>
-    /// Parents the prefab to the slot, centers it, applies a scale and registers it in
-    /// activePortraits; the caller adds the name to portraitOrder.
+    /// Parents the prefab to the slot, applies a scale, registers it in activePortraits and
+    /// starts its entry: a slide from the slot's outer side to the center and a fade in to gray.
+    /// The caller adds the name to portraitOrder.
     /// </summary>
     private GameObject SpawnPortrait(string characterName, Transform position, CharacterData characterData)
     {
@@ -174,20 +195,30 @@
 
         // Устанавливаем серый цвет по умолчанию для всех портретов
         Image portraitImage = portrait.GetComponent<Image>();
-        // New portraits start gray until HighlightSpeaker fades the speaker to white.
-        portraitImage.color = Color.gray;
+        // New portraits start as transparent gray and fade in to gray; HighlightSpeaker then
+        // takes over the color fade and brings the speaker to white.
+        Color hidden = Color.gray;
+        hidden.a = 0f;
+        portraitImage.color = hidden;
 
         portrait.transform.SetAsLastSibling();
 
         // Сохраняем в словарь
         activePortraits[characterName] = portrait;
 
+        // Въезд с внешней стороны слота
+        Vector2 offscreen = GetOffscreenOffset(position);
+        rectTransform.anchoredPosition = offscreen;
+        StartMotion(portrait, SlideRectTransform(rectTransform, offscreen, Vector2.zero, enterDuration));
+        StartColorFade(portrait, portraitImage, Color.gray, enterDuration);
+
         return portrait;
     }
 
     /// <summary>
-    /// Starts a 0.25 s fade on every active portrait per call; the speaker goes to white and is
-    /// moved last among its slot's children.
+    /// Starts a highlightFadeDuration fade (0.25 s by default) on every active portrait per call,
+    /// replacing any color fade still running on it; the speaker goes to white and is moved last
+    /// among its slot's children.
     /// </summary>
     private void HighlightSpeaker(string speakerName)
     {
@@ -199,13 +230,13 @@
             if (portraitPair.Key == speakerName)
             {
                 portrait.transform.SetAsLastSibling();
-                StartCoroutine(FadeImageColor(portraitImage, Color.white, 0.25f));
+                StartColorFade(portrait, portraitImage, Color.white, highlightFadeDuration);
 
             }
             else
             {
                 // Размер остаётся постоянным
-                StartCoroutine(FadeImageColor(portraitImage, Color.gray, 0.25f));
+                StartColorFade(portrait, portraitImage, Color.gray, highlightFadeDuration);
             }
         }
     }
@@ -221,25 +252,150 @@
 
         while (t < duration)
         {
+            // The portrait may be destroyed mid-fade (eviction or ClearAllPortraits)
+            if (image == null) yield break;
             t += Time.deltaTime;
             image.color = Color.Lerp(start, target, t / duration);
             yield return null;
         }
 
-        image.color = target;
-    }
-
-    /// <summary>
-    /// Destroy takes effect at the end of the frame; both collections are cleared so the next
-    /// speaker takes the left slot.
+        if (image != null) image.color = target;
+    }
+
+    /// <summary>
+    /// Stops the portrait's running color fade, if any, and starts a new one from its current color.
+    /// </summary>
+    private void StartColorFade(GameObject portrait, Image image, Color target, float duration)
+    {
+        if (colorRoutines.TryGetValue(portrait, out Coroutine running) && running != null)
+        {
+            StopCoroutine(running);
+        }
+
+        colorRoutines[portrait] = StartCoroutine(FadeImageColor(image, target, duration));
+    }
+
+    /// <summary>
+    /// Stops the portrait's running slide, if any, and starts the given one.
+    /// </summary>
+    private void StartMotion(GameObject portrait, System.Collections.IEnumerator routine)
+    {
+        if (motionRoutines.TryGetValue(portrait, out Coroutine running) && running != null)
+        {
+            StopCoroutine(running);
+        }
+
+        motionRoutines[portrait] = StartCoroutine(routine);
+    }
+
+    /// <summary>
+    /// Stops and forgets both tracked routines of a portrait.
+    /// </summary>
+    private void StopRoutines(GameObject portrait)
+    {
+        if (colorRoutines.TryGetValue(portrait, out Coroutine color))
+        {
+            if (color != null) StopCoroutine(color);
+            colorRoutines.Remove(portrait);
+        }
+
+        if (motionRoutines.TryGetValue(portrait, out Coroutine motion))
+        {
+            if (motion != null) StopCoroutine(motion);
+            motionRoutines.Remove(portrait);
+        }
+    }
+
+    /// <summary>
+    /// Offset toward the outer edge of a slot: left for the left slot, right for the right one.
+    /// </summary>
+    private Vector2 GetOffscreenOffset(Transform slot)
+    {
+        return slot == leftPortraitPos ? new Vector2(-slideDistance, 0f) : new Vector2(slideDistance, 0f);
+    }
+
+    /// <summary>
+    /// Lerps anchoredPosition like FadeImageColor lerps color; the final assignment covers a
+    /// duration of zero or less.
+    /// </summary>
+    private System.Collections.IEnumerator SlideRectTransform(RectTransform rectTransform, Vector2 from, Vector2 to, float duration)
+    {
+        float t = 0f;
+
+        while (t < duration)
+        {
+            if (rectTransform == null) yield break;
+            t += Time.deltaTime;
+            rectTransform.anchoredPosition = Vector2.Lerp(from, to, t / duration);
+            yield return null;
+        }
+
+        if (rectTransform != null) rectTransform.anchoredPosition = to;
+    }
+
+    /// <summary>
+    /// The portrait must already be removed from activePortraits and portraitOrder; it stays
+    /// in its slot until the exit finishes.
+    /// </summary>
+    private void BeginPortraitExit(GameObject portrait)
+    {
+        StopRoutines(portrait);
+        exitingPortraits.Add(portrait);
+        StartCoroutine(PlayPortraitExit(portrait));
+    }
+
+    /// <summary>
+    /// Slides the portrait outward and fades its alpha to zero over exitDuration, then destroys it.
+    /// </summary>
+    private System.Collections.IEnumerator PlayPortraitExit(GameObject portrait)
+    {
+        RectTransform rectTransform = portrait.GetComponent<RectTransform>();
+        Image image = portrait.GetComponent<Image>();
+
+        Vector2 startPos = rectTransform.anchoredPosition;
+        Vector2 endPos = startPos + GetOffscreenOffset(portrait.transform.parent);
+        Color startColor = image.color;
+        Color endColor = startColor;
+        endColor.a = 0f;
+        float t = 0f;
+
+        while (t < exitDuration)
+        {
+            // ClearAllPortraits may have destroyed it already
+            if (portrait == null) yield break;
+            t += Time.deltaTime;
+            float k = t / exitDuration;
+            rectTransform.anchoredPosition = Vector2.Lerp(startPos, endPos, k);
+            image.color = Color.Lerp(startColor, endColor, k);
+            yield return null;
+        }
+
+        exitingPortraits.Remove(portrait);
+        if (portrait != null) Destroy(portrait);
+    }
+
+    /// <summary>
+    /// Destroy takes effect at the end of the frame; running fades and slides are stopped,
+    /// portraits still playing their exit are destroyed at once too, and both collections are
+    /// cleared so the next speaker takes the left slot.
     /// </summary>
     public void ClearAllPortraits()
     {
         foreach (GameObject portrait in activePortraits.Values)
         {
+            StopRoutines(portrait);
             Destroy(portrait);
         }
 
+        // Вытесненные портреты, которые ещё уходят, удаляем сразу
+        foreach (GameObject portrait in exitingPortraits)
+        {
+            if (portrait != null) Destroy(portrait);
+        }
+
+        exitingPortraits.Clear();
+        colorRoutines.Clear();
+        motionRoutines.Clear();
         activePortraits.Clear();
         portraitOrder.Clear();
     }
